With one location selected, the mouse shows a resize arrow over its handles, but where a link lies over a handle the press selects the link instead, so the size cannot be changed there. The reverse is missing too: on a small or crowded location the handles swallow presses meant for the body or for a neighbour beneath. A press on a handle of a resizable location should resize it even under a link, while Shift-clicks on links keep toggling selection. Holding Ctrl should make presses ignore the handles, with the cursor following as the mouse moves.

The selected location's resize handles compete with whatever else lies at the same point, and the present code settles that contest differently depending on what was hit. When the press hits nothing, OnClickedOnNothing asks selectedLocation.GetHitHandle and starts a StateResize for any value above 0. When it hits a location, the same number is worked out at the top of the method and tested before the check for a different location. When it hits a link, no handle is looked up at all.

OnMouseMove knows nothing of that difference. If the selected location can be resized and GetHitHandle gives a value above 0, it sets the resize cursor and returns, whatever else is under the mouse. So over a handle with a link on top, the user sees a resize arrow, presses, and loses the location selection to the link. Links probably end at the edges of locations, which is where handles sit, so I expect this overlap to be common.

The opposite trouble is in the location path. The branch on handle > 0 comes before the comparison with selectedLocation, so without Shift a handle that lies over a neighbour always wins against that neighbour. If a location is small enough for its handles to cover most of it, there is little body left to press for a move or for the double-click that opens text editing. Nothing lets the user say that the handle is not what they meant.

I want one rule for both halves: the handle wins by default, as the cursor already promises, and a held modifier gives the press to what lies beneath. Letting handles win over links without a way round them would only move the annoyance elsewhere, since a link point sitting exactly on a handle would become harder to reach. The two parts therefore belong together.

Ctrl is the natural modifier because Shift already means toggling membership in the selection. I read it from System.Windows.Forms.Control.ModifierKeys, which belongs to the library this class already uses for its cursors and mouse arguments. A counterpart to toolSelect.IsShiftPressed would be an alternative, but it would widen the tool class for something only this state needs. Whether the base class or StateResize already gives Ctrl a meaning still has to be checked.

The lookup goes into GetResizeHandle, which returns 0 while Ctrl is held and otherwise passes on what GetHitHandle says. Because every present consumer treats only values above 0 as a hit, 0 needs no further handling. The location path, the empty-space path and the mouse move all ask this one method, so the cursor and the press cannot disagree about the modifier at the moment each of them runs.

For links, the three overrides have the same body apart from the base method they call. Adding a handle branch to each would triple the new rule, so I gather the shared decision into CheckLinkShiftClickAndHandleChanged, named in the manner of the existing location helper. It returns true when Shift or a handle has taken the press. Otherwise it unselects the location and returns false, and the override calls its own base method with the same arguments as today.

Shift stays first in that helper. A Shift-click on a link that crosses a handle toggles the link today, and people building up a selection depend on that. The location path has the same order, with Shift tested before the handle, so the two agree. With Ctrl and Shift together on a link or location, Shift decides. On empty space Shift plays no part, so a Shift-press on a handle there still resizes.

The link path also asks selectedLocation.CanResize before it tries the handle. OnMouseMove uses the same condition before showing an arrow, so a location that cannot be resized shows none, and a link over it should go on being selected. The location and empty-space paths do not ask CanResize today. I leave that alone: GetHitHandle probably reports nothing for such locations, and changing the condition there would be a separate decision.

Take a resizable location and a press at (200, 150), where GetHitHandle returns 4 and a link passes over the handle. Under the present lines, moving there sets the cursor for handle 4, but the press reaches OnClickedOnLink, which unselects the location and passes the link to the base class. Under the new lines the same press creates a StateResize with handle 4 and never reaches Unselect. With Ctrl held, the handle counts as 0, so the link is treated as it is today.

Now take the same handle 4 lying over a neighbouring location. Today handle is 4, the handle > 0 branch runs and the selected location begins to resize. With Ctrl held, handle becomes 0, the next branch sees that the location differs from selectedLocation, and the press goes to the neighbour. Without Ctrl nothing changes. On empty space, a Ctrl-press at a handle now unselects the location and goes to the base handling, exactly as a press away from the handles does.

There is one limit in the cursor. It is recomputed only in OnMouseMove, so pressing Ctrl while the mouse rests on a handle leaves the arrow until the next movement. The press itself reads the modifier afresh and does the right thing. I accept this, since making the cursor react to the key alone would need keyboard handling, which is more than this needs. While Ctrl is held over a handle, the base move handling runs and supplies the cursor.

The constructor keeps its signature and its work, which matters because ToolSelect and several other states, such as StateMoveLocation and StateNetSelect, create this state directly. The visible differences are confined to presses on a handle beneath a link and to Ctrl over a handle. A link point that coincides with a handle now needs Ctrl, or a press on the link away from the handle first, which unselects the location and takes its handles out of the contest.

Tests should pin the order of decisions rather than only the new cases. For each of the three link overrides, a press on a handle of a resizable location should start a resize, a Shift-press should toggle the link, and a press off the handles should unselect the location and reach the base class. A location with CanResize false should always give the press to the link. The Ctrl cases need the modifier held for real or simulated, since ModifierKeys reads the keyboard state; they should cover a neighbour, the location itself, a link and empty space, plus the cursor after a mouse move.

@@ -2,7 +2,9 @@
  * A select-tool state for when exactly one location is selected. OnMouseDown records the editor
  * and the press point, and then the base class dispatches the press to the OnClicked overrides
  * here. Shift-clicks on locations or links go to the multi-selection state. A press on a resize
- * handle starts a resize, and a press on another location starts moving it. A double-click on the
+ * handle starts a resize, even where a link lies over the handle, and a press on another location
+ * starts moving it. While Ctrl is held, presses and the cursor ignore the handles, so the press
+ * goes to whatever lies beneath them. A double-click on the
  * selected editable location switches the editor to text editing. Mouse moves update a cursor
  * field that GetCursor returns, showing resize arrows over handles.
  */
@@ -35,6 +37,43 @@
 		}
 
 		/// <summary>
+		/// Ctrl lets the user reach what lies beneath the resize handles.
+		/// </summary>
+		static bool IsIgnoreHandlesPressed()
+		{
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			return (modifiers & System.Windows.Forms.Keys.Control) != 0;
+		}
+
+		/// <summary>
+		/// Returns the handle of the selected location at the point, or 0 while Ctrl is held. The
+		/// presses and the cursor both ask here, so that they follow the same rule.
+		/// </summary>
+		int GetResizeHandle(Point point)
+		{
+			if (IsIgnoreHandlesPressed())
+			{
+				return 0;
+			}
+			return selectedLocation.GetHitHandle(point);
+		}
+
+		/// <summary>
+		/// Starts a resize and returns true when the point is on a resize handle; otherwise
+		/// changes nothing and returns false.
+		/// </summary>
+		bool StartResizeOnHandle(Point point)
+		{
+			int handle = GetResizeHandle(point);
+			if (handle > 0)
+			{
+				SetState(new StateResize(toolSelect, selectedLocation, handle));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true when it handled the click by changing state or tool; false tells the caller
 		/// to fall back to the base handling. The checks run in order: Shift, resize handle, a
 		/// different location, then double-click.
@@ -42,8 +81,9 @@
 		bool CheckSelectedLocationDoubleClickAndShiftClickChanged(Location location)
 		{
 			bool flag = true;
-			// A handle above 0 means the press landed on a resize handle of the selected location.
-			int handle = selectedLocation.GetHitHandle(hitPoint);
+			// A handle above 0 means the press landed on a resize handle of the selected location
+			// and Ctrl is not held.
+			int handle = GetResizeHandle(hitPoint);
 			Diagram diagram = editor.GetDiagram();
 
 			if (toolSelect.IsShiftPressed())
@@ -65,6 +105,8 @@
 			}
 			else if (handle > 0)
 			{
+				// This comes before the location checks below; holding Ctrl lets a press on a
+				// handle get through to them.
 				SetState(new StateResize(toolSelect, selectedLocation, handle));
 			}
 			else if (location != selectedLocation)
@@ -117,45 +159,49 @@
 		}
 
 		/// <summary>
-		/// All three link-click overrides behave the same way: Shift adds or removes the link from
-		/// the selection; otherwise the location is unselected and the base class handles the
-		/// click.
-		/// </summary>
+		/// All three link-click overrides ask this first. Shift adds or removes the link from the
+		/// selection, and a press on a resize handle under the link starts a resize; both return
+		/// true. Otherwise the location is unselected, and false leaves the click to the base
+		/// class.
+		/// </summary>
+		bool CheckLinkShiftClickAndHandleChanged(Link link)
+		{
+			bool flag = true;
+
+			if (toolSelect.IsShiftPressed())
+			{
+				AddLinkAndSetStateToStateMultipleObjects(link);
+			}
+			// The handle only wins over the link where OnMouseMove shows a resize cursor.
+			else if (!selectedLocation.CanResize() || !StartResizeOnHandle(hitPoint))
+			{
+				selectedLocation.Unselect();
+				flag = false;
+			}
+
+			return flag;
+		}
+
 		protected override void OnClickedOnLinkText(Link link, int index)
 		{
-			if (toolSelect.IsShiftPressed())
-			{
-				AddLinkAndSetStateToStateMultipleObjects(link);
-			}
-			else
-			{
-				selectedLocation.Unselect();
+			if (!CheckLinkShiftClickAndHandleChanged(link))
+			{
 				base.OnClickedOnLinkText(link, index);
 			}
 		}
 
 		protected override void OnClickedOnLinkPoint(Link link, int index)
 		{
-			if (toolSelect.IsShiftPressed())
-			{
-				AddLinkAndSetStateToStateMultipleObjects(link);
-			}
-			else
-			{
-				selectedLocation.Unselect();
+			if (!CheckLinkShiftClickAndHandleChanged(link))
+			{
 				base.OnClickedOnLinkPoint(link, index);
 			}
 		}
 
 		protected override void OnClickedOnLink(Link link, Point hitPoint)
 		{
-			if (toolSelect.IsShiftPressed())
-			{
-				AddLinkAndSetStateToStateMultipleObjects(link);
-			}
-			else
-			{
-				selectedLocation.Unselect();
+			if (!CheckLinkShiftClickAndHandleChanged(link))
+			{
 				base.OnClickedOnLink(link, hitPoint);
 			}
 		}
@@ -180,13 +226,8 @@
 		protected override void OnClickedOnNothing(Point hitPoint)
 		{
 			// A press that hits no object can still land on a handle of the selected location,
-			// which starts a resize; otherwise the selection is cleared.
-			int handle = selectedLocation.GetHitHandle(hitPoint);
-			if (handle > 0)
-			{
-				SetState(new StateResize(toolSelect, selectedLocation, handle));
-			}
-			else
+			// which starts a resize unless Ctrl is held; otherwise the selection is cleared.
+			if (!StartResizeOnHandle(hitPoint))
 			{
 				selectedLocation.Unselect();
 				base.OnClickedOnNothing(hitPoint);
@@ -260,8 +301,9 @@
 			Point point = new Point(e.X, e.Y);
 			if (selectedLocation.CanResize())
 			{
-				int resizeHandle = selectedLocation.GetHitHandle(point);
-				// Over a handle, the resize cursor is kept and base move handling is skipped.
+				int resizeHandle = GetResizeHandle(point);
+				// Over a handle, the resize cursor is kept and base move handling is skipped. With
+				// Ctrl held no handle is found, so the base state supplies the cursor.
 				if (resizeHandle > 0)
 				{
 					cursor = GetCursorByHandle(resizeHandle);
